The two required enum conversions, for asset type and contact status, each repeat the same hand-written null guard before their switch, and then switch over the still-nullable value. Both should share one way of rejecting a missing value, so that a future required conversion follows the same pattern. The exceptions and messages callers see today must stay exactly the same.

Today `ToAssetTypeResPartnerOdooEnum` and `ToContactStatusResPartnerOdooEnum` both open with the same four-line block. It checks the nullable parameter against null and throws `ArgumentNullException(nameof(...))`, then runs a switch expression on that same nullable parameter. Because the switch input is still `AssetTypeNorvazaResPartnerOdooEnum?` or `ContactStatusNorvazaResPartnerOdooEnum?`, the discard arm also stands in for a null case. That case can no longer happen after the guard. The category conversion differs on purpose, since it maps null to null with its own `null => null` arm, so it is not part of this duplication.

I want one small private generic helper, `RequireValue`, constrained to `struct, Enum`. It takes the nullable value and the caller's parameter name, throws `ArgumentNullException(paramName)` on null, and otherwise returns `value.Value`. Each required conversion then becomes a single line that unwraps into a local, followed by a switch on the non-nullable local. I considered the other shape the code suggests: a `null => throw new ArgumentNullException(...)` arm inside each switch. That removes the guard, but it keeps the null handling spread across every method, and it breaks the comment on the status method that says null throws before the switch runs. The helper keeps that comment true and puts the rule in one place.

The exception details have to stay identical. The helper receives `nameof(assetType)` or `nameof(contactStatus)` from the caller, so the parameter name on the `ArgumentNullException` does not change. The `ArgumentOutOfRangeException` arms stay as they are and still pass the original nullable parameter as the actual value. Boxing a non-null nullable enum yields the same boxed enum as the unwrapped value, so the reported value is unchanged. The public signatures do not change, and the helper is private, so no extension-method surface is added. The `Enum` constraint needs no new import, because the file already uses `ArgumentNullException` without any explicit `using System`, so implicit usings are probably in effect.

Two examples show the behaviour is the same. A null asset type currently hits the `if` and throws `ArgumentNullException` with parameter name "assetType". With the helper it throws the same exception, with the same name, before the switch. An out-of-range value such as `(AssetTypeNorvazaResPartnerOdooEnum)99` currently falls to the discard arm and throws `ArgumentOutOfRangeException` for "assetType" with actual value 99. With the helper, 99 unwraps, misses every listed arm and throws the same exception with the same value. Listed members such as `Maintenance` still map to their ResPartner counterparts.

Tests should check three things for both required conversions: that null raises `ArgumentNullException` whose `ParamName` is the original parameter name, that an undefined integer cast raises `ArgumentOutOfRangeException` carrying that value, and that every listed member maps one to one. The category conversion needs no test changes because nothing about it changes.

@@ -9,17 +9,29 @@
     /// </summary>
     public static class VehicleEnumConversionExtensions
     {
+        /// <summary>
+        /// Unwraps a required nullable enum, throwing ArgumentNullException under the caller's
+        /// parameter name when it is null.
+        /// </summary>
+        private static TEnum RequireValue<TEnum>(TEnum? value, string paramName)
+            where TEnum : struct, Enum
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return value.Value;
+        }
+
         public static AssetTypeResPartnerOdooEnum ToAssetTypeResPartnerOdooEnum(
             this AssetTypeNorvazaResPartnerOdooEnum? assetType)
         {
             // A null asset type is rejected rather than mapped, unlike the category conversion
             // below.
-            if (assetType == null)
-            {
-                throw new ArgumentNullException(nameof(assetType));
-            }
+            var assetTypeValue = RequireValue(assetType, nameof(assetType));
 
-            return assetType switch
+            return assetTypeValue switch
             {
                 AssetTypeNorvazaResPartnerOdooEnum.Contact => AssetTypeResPartnerOdooEnum.Contact,
                 AssetTypeNorvazaResPartnerOdooEnum.BUS => AssetTypeResPartnerOdooEnum.BUS,
@@ -52,12 +64,9 @@
             this ContactStatusNorvazaResPartnerOdooEnum? contactStatus)
         {
             // Status is required; null throws ArgumentNullException before the switch runs.
-            if (contactStatus == null)
-            {
-                throw new ArgumentNullException(nameof(contactStatus));
-            }
+            var contactStatusValue = RequireValue(contactStatus, nameof(contactStatus));
 
-            return contactStatus switch
+            return contactStatusValue switch
             {
                 ContactStatusNorvazaResPartnerOdooEnum.Active => ContactStatusResPartnerOdooEnum.Active,
                 ContactStatusNorvazaResPartnerOdooEnum.Maintenance => ContactStatusResPartnerOdooEnum.Maintenance,
